The code that applies reclaim-flag changes to SupplierProduct is hard to check. Each item arrives with the short names da, oc and rf, and these go straight into an update statement whose parameters are called @p1, @p2 and @p3. Nothing says which value belongs to which column, and the rules for deriving the supplier and SKU are buried in the save loop. Please make the path from a received item to a table row readable by name, so a mix-up is easy to spot. The service's JSON, the rows written, their order and the progress logging must stay as they are.

SaveChanges takes the service response and walks its Items. For every item it runs one update whose text reads set SMI=@p3 WHERE SupplierId=@p1 and SupplierSku=@p2 AND SMI<>@p3, and beside it builds an anonymous object with p1, p2 and p3. To know what lands in which column I have to read the SQL, remember three numbers, then read the object and match them up again.

The numbers do not even follow the order of the statement, which meets p3 first, then p1, then p2, then p3 once more. On the other side sit ch.da, ch.oc and ch.rf, which carry no meaning to a reader either. So two sets of opaque names meet in one expression, and the only link between them is position in the programmer's head. Swapping p1 and p2 by mistake would still compile, and it would probably just match no rows.

Two real rules also hide in that object. The supplier is da divided by 100 as integers and formatted as text, and the SKU is oc after it passes through ExpandSku. These describe what an incoming item means for the table, yet they live among connection handling and progress counting. I want them in a place where they can be read without the loop around them.

The short names themselves have to stay. They are the properties the JSON body is deserialized into, so renaming da to something friendlier would leave it unfilled, because nothing in the body carries the friendlier key. A serializer attribute that maps a clear name to a short key is the obvious alternative, but it brings in an attribute type this code does not use so far and makes deserialization depend on it. I prefer to leave the receiving class's properties exactly as they are.

What I do instead is add a small class, FlagUpdate, with SupplierId, SupplierSku and Smi, named after the columns of SupplierProduct. ReclaimFlagItem gets a ToFlagUpdate method that holds the two derivation rules and passes rf through. The short names are then read in one method only, next to their declarations, and everything after that method speaks in the table's terms.

Dapper binds parameters by property name, so the statement can use @SupplierId, @SupplierSku and @Smi and take the FlagUpdate object directly. Each condition then reads as a column compared with its own namesake, and a mismatch stands out at a glance. I also lay the statement out over several lines, one condition per line. That changes only whitespace and keyword case in the SQL.

Merely renaming p1 to p3 inside the anonymous object would be the smaller step. It would fix the SQL, but the derivation rules would remain in the middle of the loop and SaveChanges would still depend on the shape of the service response. With the translation moved out, SaveChanges accepts a sequence of FlagUpdate and knows nothing about how the items arrived, which is the separation I am after.

Take an item with da 1234 and rf "Y". Today p1 becomes "12", since 1234 / 100 is 12 in integer arithmetic, p2 is whatever ExpandSku returns for oc, and p3 is "Y". With the new code SupplierId is "12", SupplierSku is that same ExpandSku result and Smi is "Y". The row it aims at and the value it writes are identical, and a row that already holds "Y" is still skipped by the SMI <> @Smi condition.

A second input probes the low end. An item with da 50 gives 50 / 100, which is 0, so today p1 is the text "0". ToFlagUpdate yields "0" as well, because the division and the format string are carried over unchanged. I deliberately keep SupplierId as a string and do not tidy it into an int: the parameter is sent as text today, and changing its type could alter how the database compares it with the column. That is a separate question and does not belong here.

Timing needs some care. The present loop converts an item, executes its update, then moves to the next, so if ExpandSku were to throw on the third item, the first two rows would already be written. Had I converted the whole list up front, such a failure would write nothing, which is a different outcome. Select is lazy, so passing changes.Items.Select(...) into SaveChanges keeps conversion and execution interleaved as they are now. I say so in a comment, since a later ToList would quietly alter it.

That laziness also means the sequence must be walked once only, or each conversion would run again. SaveChanges has a single foreach over it and asks for no count. The check that there is anything to save stays in DoWork on changes.Items.Count, against the real list, so it enumerates nothing extra, and the "no changes found" branch is reached under the same condition as before.

The absence of a transaction stays as well. Every update is still its own statement, and a failure partway still leaves earlier rows written. The comment that explains this remains beside the Execute call, while the remark about integer division moves to ToFlagUpdate with the code it describes. The counter n still advances once per update, so the progress messages keep their rhythm. The summary at the top also gets a few words about the translation step.

Null values behave as they do now. If rf is missing from an item, Smi is null and Dapper sends a null parameter, just as it does for p3 today; the comparison SMI <> null is then not true under the usual SQL rules, so no row changes. If oc is missing, ExpandSku receives null exactly as at present, and whatever it does with it is unaffected.

A test should pin the translation first: da 1234 gives SupplierId "12", da 50 gives "0", rf arrives in Smi untouched, and SupplierSku equals ExpandSku of oc. The nested classes are private, so reaching them may take a little arrangement. Against a scratch table I would also check that one update changes only the row matching both supplier and SKU, and that a second identical run affects no rows. A small JSON sample with the da, oc and rf keys should confirm that the added method leaves deserialization alone.

@@ -3,7 +3,8 @@
  * SupplierProduct, using a version number kept in a JSON file to ask only for changes since the
  * last run. Main gets the mutex and rejects the CSS store type, then calls DoWork. DoWork reads
  * the saved version. When it is zero, DoWork first resets SMI to 'N' for suppliers 1–7. It then
- * requests changes since that version, applies each item as an update and saves the returned
+ * requests changes since that version, translates each item from the service's short names into a
+ * SupplierProduct update, applies the updates one by one and saves the returned
  * version. The new version is written only after every update succeeds, so a failed run asks for
  * the same version again next time.
  */
@@ -12,6 +13,7 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 
@@ -37,11 +39,29 @@
             public int DataVer { get; set; }
             public List<ReclaimFlagItem> Items { get; set; }
         }
+        /// <summary>
+        /// One change as the service sends it. The property names are the JSON keys and must stay as
+        /// they are; ToFlagUpdate is the only place that reads them.
+        /// </summary>
         class ReclaimFlagItem
         {
             public int da { get; set; }
             public string oc { get; set; }
             public string rf { get; set; }
+
+            /// <summary>
+            /// Gives the same change in the terms of the SupplierProduct table.
+            /// </summary>
+            public FlagUpdate ToFlagUpdate()
+            {
+                return new FlagUpdate
+                {
+                    // SupplierId comes from integer division: da 1234 gives "12".
+                    SupplierId = string.Format("{0:g0}", da / 100),
+                    SupplierSku = CTS.Common.StringUtils.ExpandSku(oc),
+                    Smi = rf
+                };
+            }
         }
         /// <summary>
         /// Persisted as ReclaimFlag.json; a missing file reads as DataVer 0.
@@ -49,6 +69,19 @@
         class State
         {
             public int DataVer { get; set; }
+        }
+
+        /// <summary>
+        /// One update of SupplierProduct: the row is found by SupplierId and SupplierSku, and Smi is
+        /// the value to store. The properties are named after the columns, and Dapper binds them by
+        /// name to the parameters in SaveChanges.
+        /// </summary>
+        class FlagUpdate
+        {
+            // Sent as text, not as a number.
+            public string SupplierId { get; set; }
+            public string SupplierSku { get; set; }
+            public string Smi { get; set; }
         }
 
         static int Main(string[] args)
@@ -90,7 +123,9 @@
                 // left untouched.
                 if (changes == null) return 0;
 
-                if (changes.Items.Count > 0) SaveChanges(changes);
+                // Select is lazy, so each item is translated just before its own update runs and a
+                // bad item does not hold back the ones ahead of it.
+                if (changes.Items.Count > 0) SaveChanges(changes.Items.Select(item => item.ToFlagUpdate()));
                 else _log.Debug("no changes found");
 
                 // The version advances even when there are no items.
@@ -177,24 +212,27 @@
             return JsonSerializer.DeserializeFromString<State>(txt);
         }
 
-        static void SaveChanges(ReclaimFlagsResponse changes)
+        /// <summary>
+        /// Applies the updates in the order given. The sequence is walked only once.
+        /// </summary>
+        static void SaveChanges(IEnumerable<FlagUpdate> updates)
         {
             using (var conn = App.Instance.Connection.NewConnection("ReclaimFlg"))
             {
-                // SMI<>@p3 skips rows that already hold the value, so they are not rewritten.
-                var sql = @"update SupplierProduct set SMI=@p3 WHERE SupplierId=@p1 and SupplierSku=@p2 AND SMI<>@p3";
+                // The parameters are the properties of FlagUpdate. SMI <> @Smi skips rows that
+                // already hold the value, so they are not rewritten.
+                var sql = @"
+                    UPDATE SupplierProduct
+                    SET SMI = @Smi
+                    WHERE SupplierId = @SupplierId
+                      AND SupplierSku = @SupplierSku
+                      AND SMI <> @Smi";
                 var n = 0;
-                foreach (ReclaimFlagItem ch in changes.Items)
-                {
-                    // SupplierId comes from integer division: da 1234 gives "12". Each item is its
-                    // own statement with no transaction, so a failure partway leaves the earlier
-                    // rows updated and the state unsaved.
-                    conn.Execute(sql, new 
-                    { 
-                        p1 = string.Format("{0:g0}", ch.da / 100), 
-                        p2 = CTS.Common.StringUtils.ExpandSku(ch.oc), 
-                        p3 = ch.rf 
-                    });
+                foreach (FlagUpdate update in updates)
+                {
+                    // Each update is its own statement with no transaction, so a failure partway
+                    // leaves the earlier rows updated and the state unsaved.
+                    conn.Execute(sql, update);
                     n++;
                     // Progress is logged every 100 items, and the final total is logged after the
                     // loop.
